Several user event routes accept any text where a numeric id belongs. PUT or DELETE on /user-events/parameters, where the parameter id was forgotten, is treated as a request to update or delete an event whose id is "parameters". The event parameter list and parameter creation routes are just as loose. A malformed path should never reach an action that works on an event or a parameter. It should fail as an unmatched route (not found, or method not allowed where the path exists for another verb). Requests with ordinary decimal ids must behave as they do now.

The routes for listing an event's parameters, creating a parameter, updating and deleting an event, and updating and deleting a parameter all declare their id segment as a bare {id}. A bare segment matches any non-empty text. The action takes a long, but that type plays no part in choosing the route; it only matters later, when the value is bound. So routing commits to an action before anyone knows whether the id is a number.

The worst case comes from the way the paths are laid out. Events live at {id} and parameters at parameters/{id}, for both PUT and DELETE. If a client builds the second path with an empty id, what remains is /user-events/parameters, and that is a perfectly good match for the one-segment route. The remark on UpdateParameter says the two templates cannot collide. That holds for complete paths, but it hides what happens when the last segment is missing.

Take DELETE /user-events/parameters. Today it selects Delete with the text "parameters" as id, and binding that to a long fails. Delete itself does not look at the binding outcome; it goes straight to new DeleteUserEventCommand(id). Whether the request gets that far depends on the controller base: if it rejects invalid model state automatically, the client gets a 400 about an event id it never meant to send. If it does not, id is 0 and the command is sent for event 0. The handler probably finds no such event, but that still has to be checked, and a delete route should not lean on it. With the long constraint the text does not match, no event command is built, and the response is a 404. DELETE /user-events/42 matches before and after and yields the same command with 42.

The reads have a milder form of the same fault. GET /user-events/occurrences/parameters, with an occurrence id left out, fits {id}/parameters and selects EventParameters with "occurrences" as the id. At best the caller gets a binding error about the wrong resource, at worst a query for event 0 that looks like a legitimate empty answer. Under {id:long}/parameters the word no longer qualifies. Creating a parameter has the same template shape under POST, so it gets the same constraint.

I could instead test the id inside each action, or check the model state before sending the command. Both would leave the wrong action selected and merely make it complain, and every action would need its own error result in place of the single return it has now. The mistake is made in route matching, so the route template is where to correct it. I also considered a minimum of 1 on the ids, but whether 0 or negative ids mean anything is for the handlers to decide, so I leave numeric values alone.

Callers can notice one thing: the status for a non-numeric id. It becomes 404, or probably 405 when the same path exists under another verb, rather than whatever the binding failure leads to now. The constraint also accepts decimal notation only, while the default conversion to long probably takes hexadecimal text such as 0x10 as well. I do not count that as a form any client should depend on. Paths, parameter names and bodies are the same, so well-formed requests need no adjustment.

The comments need to follow. The one on UpdateParameter should say what really keeps the two PUT routes apart when the id is missing, and the file header can state the rule for all route ids so that a later action does not reintroduce a bare {id}. That sentence covers the remaining id routes in the controller too, so I need to confirm they carry the constraint.

Tests should go through routing, since calling the actions directly would prove nothing. I would pin that PUT and DELETE on /user-events/parameters return 404 and send nothing to the mediator, that GET on /user-events/occurrences/parameters does not produce a UserEventParametersQuery, and that an id of 42 on each of the six routes still sends its command or query with 42.

@@ -4,6 +4,8 @@
  * HandleMediatorRequest's result. Events and their parameters are managed through create, update
  * and delete routes. Occurrences are added only through the two register endpoints, either by
  * event id with parameter values or by barcode, and are read back through the occurrences routes.
+ * Every id in a route template carries the long constraint, so a path segment that is not a number
+ * never selects an action that works on an id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +32,11 @@
             return HandleMediatorRequest(new UserEventsQuery(filter));
         }
         
-        [HttpGet("{id}/parameters")]
+        /// <summary>
+        /// The id must be numeric, otherwise occurrences/parameters, an occurrence path with its id
+        /// left out, would be answered here as if "occurrences" were an event id.
+        /// </summary>
+        [HttpGet("{id:long}/parameters")]
         public Task<ActionResult<ICollection<UserEventParameterDto>>> EventParameters(long id)
         {
             return HandleMediatorRequest(new UserEventParametersQuery(id));
@@ -62,35 +68,44 @@
         /// Here id names the owning event, whereas UpdateParameter and DeleteParameter below
         /// address a parameter by its own id.
         /// </summary>
-        [HttpPost("{id}/parameters")]
+        [HttpPost("{id:long}/parameters")]
         public Task<ActionResult<long>> CreateParameter(long id, [FromBody] UserEventParameterDto userEventParameter)
         {
             return HandleMediatorRequest(new CreateUserEventParameterCommand(id, userEventParameter));
         }
 
-        [HttpPut("{id}")]
+        /// <summary>
+        /// Updates the event itself. Only a numeric segment matches, so a parameters path without
+        /// its trailing id is not found instead of being taken for an event.
+        /// </summary>
+        [HttpPut("{id:long}")]
         public Task<ActionResult<Unit>> Update(long id, [FromBody] UserEventDto userEvent)
         {
             return HandleMediatorRequest(new UpdateUserEventCommand(id, userEvent));
         }
         
         /// <summary>
-        /// The two-segment route parameters/{id} cannot collide with the one-segment {id} route
-        /// used by Update.
+        /// A complete parameters/{id} path has two segments and cannot collide with the
+        /// one-segment route used by Update. When the id is missing, the long constraint on
+        /// Update keeps the remaining "parameters" segment from matching there.
         /// </summary>
-        [HttpPut("parameters/{id}")]
+        [HttpPut("parameters/{id:long}")]
         public Task<ActionResult<Unit>> UpdateParameter(long id, [FromBody] UserEventParameterDto userEventParameter)
         {
             return HandleMediatorRequest(new UpdateUserEventParameterCommand(id, userEventParameter));
         }
         
-        [HttpDelete("{id}")]
+        /// <summary>
+        /// Deletes the event itself. As with Update, the id must be numeric, so a DeleteParameter
+        /// call that lost its id can never turn into the deletion of an event.
+        /// </summary>
+        [HttpDelete("{id:long}")]
         public Task<ActionResult<Unit>> Delete(long id)
         {
             return HandleMediatorRequest(new DeleteUserEventCommand(id));
         }
         
-        [HttpDelete("parameters/{id}")]
+        [HttpDelete("parameters/{id:long}")]
         public Task<ActionResult<Unit>> DeleteParameter(long id)
         {
             return HandleMediatorRequest(new DeleteUserEventParameterCommand(id));
